The export rules window never shows how many rules are about to be exported. With collapsed categories you must open each one to see what is ticked.

Each group row should show how many of its rules are checked. A line above the Export button should give the total over all rules. Both must follow at once when a box is clicked or rules are checked through the form.

Checking or unchecking the selection should also treat a selected group row as every rule the grid has in that group, nested groups included. If rows directly under it are selected too, only those count.

The form exists so that somebody can pick rules and export them, yet nothing in it sums up the pick. The only sign of a checked rule is the box in its own row, bound to IsChecked, and the grid is grouped by category. As soon as a category is closed, its boxes are out of sight. The Export button carries DialogResult.OK, so one click closes the dialog and hands over to the export, and that is a poor moment to discover that a category was forgotten.

The second gap is in CheckSelected. It walks view.GetSelectedRows() and asks view.GetRow for one object per handle. The view has MultiSelect on, and group rows can be selected like any others; their handles are negative. One GetRow call per handle means a selected category can account for one rule at the very most, whatever its size. Someone who selects a category and checks the selection surely means the category.

I take these as one feature: working at the level of a group. Being able to check a whole category while it stays closed is only comfortable if the closed row says what happened, and the count on the row is only half useful if one must open the group to change it.

For the counts on group rows I use the grid's own group summary, with a custom calculation on the IsChecked field. The view then works out the figures for every grouping level itself, so when object type is nested inside category both levels get their own numbers. Painting the group rows by hand would also work, but I would have to count at paint time and take care of the text layout. A plain Count summary gives the group's size, not how many are checked, so it does not answer the question.

The calculation follows the usual three steps. Start sets groupChecked and groupRules to zero, Calculate raises groupRules for every rule and groupChecked when the field value is true, and Finalize puts the text in TotalValue. Two plain int fields are enough because the groups are handled one after the other. The text reads "2 of 5 checked", so an untouched category and a complete one are both recognisable without arithmetic.

All of this has to be set up in CreateView and not in the constructor. The header comment says that CollapseGroups rebuilds the view, so handlers attached once at construction would stay on the discarded view and the counts would vanish the first time somebody collapses the groups. Inside CreateView each new view gets its summary item and its handlers together with its columns.

The total goes in a label docked at the bottom. Docking runs from the control added last to the one added first, so adding the label between the grid and the button puts it just above the button and leaves the rest to the grid. It counts dc.Rules, the same collection CheckAll goes through, and not the rows of the view. A filter in the grid may hide checked rules, and the total should still include them.

Keeping the numbers current needs care in one place: a click on a box. The grid's editor normally holds the new value until the cell is left, so the counts would lag one step behind the user. I post the editor as soon as its value changes, which writes IsChecked and raises CellValueChanged; there I call UpdateSummary and renew the total. I avoid RefreshData at that point because it reloads the rows while the editor is still open. CheckAll and CheckSelected already call RefreshData, which recomputes the group summaries, so they only need the total renewed afterwards.

For CheckSelected I turn handles into rules with a small recursive helper. A rule's row yields its own rule; a group row yields whatever its children yield. Recursion matters because the children of a category are group rows themselves once object type is the second level, and a single loop over the children would hand group handles to GetRow again, the very fault I want gone.

There is a trap in simply expanding every selected group row. A shift range that starts in one category and ends inside the next also selects the next category's row on its way. Expanding that row would check rules the user deliberately stopped short of. So a group row with a directly selected child is left out, and the selected children speak for themselves. The same rule serves nested levels, since a range passes the category row and the object type row before it reaches a rule.

Take a category of five rules, two of them checked, out of twelve rules in total with no others checked. Its row has handle -1, is closed, and is the only selected row. Today CheckSelected(true) makes one GetRow(-1) call, so at most one rule can change, and the row gives no hint of it. With the new code ChildHandles(-1) gives five handles, all five rules are set, the group row goes from "2 of 5 checked" to "5 of 5 checked", and the label from "2 of 12 rules checked" to "5 of 12 rules checked".

Now take a range over handles 3, 4, -2 and 5, where group -2 holds rules 5 to 8. Handle 5 is selected and sits under -2, so -2 drops out and exactly the rules 3, 4 and 5 are set. Expanding the group row blindly would have set 6, 7 and 8 as well. I also gather the rules into a list before the first flag changes; if a rule announces its changes and the grid reacts by moving rows, no handle is read after that.

Two effects deserve a mention. A group row covers only the rows the grid has under it, so under a filter the hidden rules of that category stay as they are, whereas CheckAll still reaches everything. And the main form fetches this grid through GetExportGrid; it still receives the same control, but anything it prints or saves from the grid will probably carry the new counts in its group rows. I think that is welcome there too.

A test should bind a handful of rules in two categories and pin down the following: a selected closed group sets all its rules and no others, the same holds with object type nested, a range across a group row sets only the selected rules, and unchecking works the same way. It should also check the label's text after CheckAll in both directions, and that the group texts are still there after CollapseGroups.

@@ -1,13 +1,16 @@
 /*
  * Lists every rule of dc.Rules in a DevExpress grid, grouped by category, with a check column
  * bound to IsChecked. The Select, Check, Group and Sort methods change this grid and the rules'
- * IsChecked flags. Closing with the Export button hands over to ExportRulesDirectly.
+ * IsChecked flags. Each group row shows how many of its rules are checked, and a line above the
+ * Export button shows the total. Closing with the Export button hands over to ExportRulesDirectly.
  * CollapseGroups rebuilds the view, so the column fields always point at the current view's
  * columns, and any earlier sort or extra grouping is dropped.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
+using DevExpress.Data;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -29,6 +32,10 @@
         /// CreateView replaces all three along with the view.
         /// </summary>
         private GridColumn colCategory, colObjectType, colName;
+        /// <summary>The line above the Export button: how many of all the rules are checked.</summary>
+        private readonly Label lblChecked = new Label { Dock = DockStyle.Bottom };
+        /// <summary>Running counts for the group that CountChecked is working on.</summary>
+        private int groupChecked, groupRules;
 
         public ExportRulesForm(MainFormDevX main)
         {
@@ -40,7 +47,10 @@
             // the request to export.
             Button btnExport = new Button { Text = "Export...", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
             Controls.Add(grid);
+            // Docking starts with the control added last, so the label ends up above the button.
+            Controls.Add(lblChecked);
             Controls.Add(btnExport);
+            ShowCheckedTotal();
             // ToList copies the list, not the rules: the rows are the same objects as in dc.Rules,
             // so CheckAll's changes show up after RefreshData.
             grid.DataSource = new BindingList<EnforceRulePrincipal>(dc.Rules.ToList());
@@ -54,6 +64,19 @@
             view.OptionsSelection.MultiSelect = true;
             RepositoryItemCheckEdit checkEdit = new RepositoryItemCheckEdit();
             grid.RepositoryItems.Add(checkEdit);
+            // Without this the editor keeps a clicked box to itself until the cell is left, and the
+            // counts would lag behind.
+            checkEdit.EditValueChanged += (sender, e) => view.PostEditor();
+            view.CellValueChanged += (sender, e) =>
+            {
+                if (e.Column.FieldName != "IsChecked")
+                    return;
+                view.UpdateSummary();
+                ShowCheckedTotal();
+            };
+            // Belongs to the view, so every new view needs its own summary item and handler.
+            view.CustomSummaryCalculate += CountChecked;
+            view.GroupSummary.Add(new GridGroupSummaryItem { FieldName = "IsChecked", SummaryType = SummaryItemType.Custom, DisplayFormat = "{0}" });
             GridColumn colChecked = new GridColumn { FieldName = "IsChecked", Caption = "", ColumnEdit = checkEdit, Visible = true, VisibleIndex = 0, Width = 30 };
             colName = new GridColumn { FieldName = "Name", Caption = "Rule", Visible = true, VisibleIndex = 1 };
             colObjectType = new GridColumn { FieldName = "ObjectType", Caption = "Object type", Visible = true, VisibleIndex = 2 };
@@ -63,6 +86,34 @@
             view.Columns.AddRange(new[] { colChecked, colName, colObjectType, colCategory });
         }
 
+        /// <summary>Gives each group row its text, for example "2 of 5 checked".</summary>
+        private void CountChecked(object sender, CustomSummaryEventArgs e)
+        {
+            // For each group the view calls this with Start, then Calculate for every rule in the
+            // group, then Finalize.
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    groupChecked = 0;
+                    groupRules = 0;
+                    break;
+                case CustomSummaryProcess.Calculate:
+                    groupRules++;
+                    if (Equals(e.FieldValue, true))
+                        groupChecked++;
+                    break;
+                case CustomSummaryProcess.Finalize:
+                    e.TotalValue = $"{groupChecked} of {groupRules} checked";
+                    break;
+            }
+        }
+
+        private void ShowCheckedTotal()
+        {
+            // Counts dc.Rules rather than the grid's rows, so rules hidden by a filter count too.
+            lblChecked.Text = $"{dc.Rules.Count(rule => rule.IsChecked)} of {dc.Rules.Count()} rules checked";
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
@@ -88,13 +139,42 @@
             foreach (EnforceRulePrincipal rule in dc.Rules)
                 rule.IsChecked = checkState;
             view.RefreshData();
-        }
-
+            ShowCheckedTotal();
+        }
+
+        /// <summary>
+        /// Sets the selected rules. A selected group row stands for every rule in its group, unless
+        /// rows directly under it are selected too.
+        /// </summary>
         public void CheckSelected(bool checkState)
         {
-            foreach (int handle in view.GetSelectedRows())
-                ((EnforceRulePrincipal)view.GetRow(handle)).IsChecked = checkState;
-            view.RefreshData();
+            // A range that runs past a group row selects that row along with some of the group's
+            // rules; then only those rules are meant, not the whole group. ToList finds all the
+            // rules before the first one changes, so no handle is read after that.
+            List<EnforceRulePrincipal> rules = view.GetSelectedRows()
+                .Where(handle => !ChildHandles(handle).Any(child => view.IsRowSelected(child)))
+                .SelectMany(handle => RulesUnder(handle))
+                .ToList();
+            foreach (EnforceRulePrincipal rule in rules)
+                rule.IsChecked = checkState;
+            view.RefreshData();
+            ShowCheckedTotal();
+        }
+
+        /// <summary>The rows directly under a group row; none for a rule's row.</summary>
+        private IEnumerable<int> ChildHandles(int handle)
+        {
+            int count = view.IsGroupRow(handle) ? view.GetChildRowCount(handle) : 0;
+            return Enumerable.Range(0, count).Select(i => view.GetChildRowHandle(handle, i));
+        }
+
+        /// <summary>The rule of a rule's row, or all the rules of a group row.</summary>
+        private IEnumerable<EnforceRulePrincipal> RulesUnder(int handle)
+        {
+            // The children of a group row can be group rows again, as with category and object type.
+            if (view.IsGroupRow(handle))
+                return ChildHandles(handle).SelectMany(child => RulesUnder(child));
+            return new[] { (EnforceRulePrincipal)view.GetRow(handle) };
         }
 
         public void ExpandGroups() => view.ExpandAllGroups();
